When an encrypt-to-mini-token, decrypt-from-mini-token, mini-token-to-pax-token or redirect-token request leaves out a required value, the caller gets a bare INVALID_REQUEST error that does not say what is missing. The failure log records the same unhelpful message. The participant configuration, demographics and token operations already report a missing value as MISSING_REQUIRED_FIELD with the field's name.

The token operations should do the same, naming the missing parameters object, defense key id, type or mini token. A key id or type that is present but not configured for the client should still be reported as INVALID_REQUEST.

Today the four token validators share one pattern. The first check tests three things at once: a null searchOptions, a null parameters object (miniTokenParameters, or redirectTokenParameters for the redirect case), and an empty defenseKeyId. A second check then covers the type for encrypt, or the miniToken for the two decrypt operations. Every failing branch calls AppendError(ErrorFields.INVALID_REQUEST, null). The comment in ValidateEncryptToMiniTokenRequest says this plainly: the response does not say which check failed. The validators earlier in the same class handle missing values differently. They build a dictionary with a RequiredFieldName entry and append MISSING_REQUIRED_FIELD, so the caller learns which field to supply.

This matters because the entry points rely on the validator's response. DecryptFromMiniToken, DecryptMiniTokenToPaxToken and EncryptToRedirectToken return that response unchanged when isValid is false. They also log response.status.DetailedMessage[0] at Information severity. With the current code, that logged message and the returned status are probably the same generic text for five different omissions. A caller who sends an options object with an empty defenseKeyId gets the same answer as one who sends no options at all.

The fix is to report a missing value the same way the participant validators do. I split the compound first check in two. One check handles a null searchOptions or null parameters object and reports the parameters object by name, using "MiniTokenParameters" or "RedirectTokenParameters". The other handles an empty defenseKeyId and reports "DefenseKeyId". The second existing check keeps its condition and changes only the error it appends. For encrypt it reports "Type", and for both decrypt validators it reports "MiniToken". The names follow the option property names, capitalised like the other RequiredFieldName values in the class.

I report a null searchOptions under the parameters object's name instead of adding a separate "SearchOptions" check. The entry points probably reach these validators through an "as" cast of the method data. A null options object therefore most likely means the caller sent the wrong type or nothing at all. Either way, the thing they have to supply is the parameters object. A separate check would add a branch and a name that a caller cannot act on any differently. The order of the checks stays the same, so the first failure is still the one reported.

The configuration checks do not change. Once every value is present, each validator looks for a client attribute whose upper-cased name equals conSecurityKey and whose value equals the key id, and for encrypt also one matching conTokenType and the type. If that lookup fails, the request is not missing anything. It names a key or type this client is not set up for, so INVALID_REQUEST with no parameters is still the right answer. I add a short comment at that branch in the encrypt validator so it does not look like an oversight next to the new named errors. I also extend the summaries of the encrypt and decrypt-from-mini-token validators to describe the split.

I considered keeping INVALID_REQUEST and just passing a parameters dictionary with it. I do not know that the INVALID_REQUEST message template uses any parameter. MISSING_REQUIRED_FIELD with RequiredFieldName is already used in this class and evidently produces a message naming the field. Reusing it also means a client that already handles missing fields for the participant operations will handle the token operations the same way.

This does change something callers can see. A request that leaves out a required token value used to get INVALID_REQUEST and now gets MISSING_REQUIRED_FIELD. Any client that branches on INVALID_REQUEST for those cases will have to accept the new code, and the task says so. Nothing else about the result changes: isValid is still false, and the response still comes from the same helper. The entry points still return it as is and still log its first detailed message, which now probably names the field.

Take two examples. First, an encrypt request with miniTokenParameters that has defenseKeyId "K1" and type "". Today it fails the second check and returns INVALID_REQUEST with no parameters. With the new lines, it passes both parameter checks, then fails the type check and returns MISSING_REQUIRED_FIELD with RequiredFieldName "Type". Second, a decrypt-to-pax request with a null searchOptions. Today it fails the compound check with INVALID_REQUEST. Now it returns MISSING_REQUIRED_FIELD naming "MiniTokenParameters", and the defenseKeyId check is never reached, so nothing dereferences the null object.

Now a request whose values are all present but not configured. Suppose the client attributes hold K1 under the security-key name and T1 under the token-type name, and an encrypt request asks for K1 with type T2. All three parameter checks pass. tokenTypeParam is false, so the result is INVALID_REQUEST with a null parameter dictionary, the same as today.

There are a few edge cases. A defenseKeyId that is whitespace only is not empty, so it passes the new check just as it passed the old one, and then goes on to the configuration match. I keep string.IsNullOrEmpty to match the rest of the class. The redirect validator has no second value check, so it gains only the split: "RedirectTokenParameters" or "DefenseKeyId". Each branch still returns right after appending, so a response never carries more than one error from these validators. The split branches each declare their own parms variable inside their own block, as the participant validators do, so there is no clash.

Tests should cover each named case for every operation. A null searchOptions and a null parameters object both give MISSING_REQUIRED_FIELD with the parameters object's name. An empty defenseKeyId gives "DefenseKeyId". An empty type on encrypt gives "Type", and an empty miniToken on either decrypt gives "MiniToken". In each of these cases isValid must be false. A fully populated request whose key id, or whose type for encrypt, has no matching client attribute must still give INVALID_REQUEST. A fully populated request that matches must still leave isValid true and add no error.

@@ -402,7 +402,8 @@
 
 		/// <summary>
 		/// Requires the options, their miniTokenParameters, a defenseKeyId and a type. Both the key
-		/// id and the type must then appear among the client attributes.
+		/// id and the type must then appear among the client attributes. A missing value is reported
+		/// by name as MISSING_REQUIRED_FIELD; an unconfigured key id or type as INVALID_REQUEST.
 		/// </summary>
 		private EncryptToMiniTokenSearchResult ValidateEncryptToMiniTokenRequest(EncryptToMiniTokenSearchOptions searchOptions, ApplicationData appData, out bool isValid)
 		{
@@ -411,17 +412,27 @@
 			try
 			{
 				// validate call params
-				if (searchOptions == null || searchOptions.miniTokenParameters == null || string.IsNullOrEmpty(searchOptions.miniTokenParameters.defenseKeyId))
-				{
-					// Each failure appends INVALID_REQUEST with no parameters, so the response
-					// does not say which check failed.
-					EncryptToMiniTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
+				if (searchOptions == null || searchOptions.miniTokenParameters == null)
+				{
+					// A missing value appends MISSING_REQUIRED_FIELD with the name of the absent
+					// field, as the participant validators do; null options are reported as
+					// missing MiniTokenParameters.
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "MiniTokenParameters" } };
+					EncryptToMiniTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
 					isValid = false;
 					return EncryptToMiniTokenResponseHelper.Response;
 				}
+				if (string.IsNullOrEmpty(searchOptions.miniTokenParameters.defenseKeyId))
+				{
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "DefenseKeyId" } };
+					EncryptToMiniTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
+					isValid = false;
+					return EncryptToMiniTokenResponseHelper.Response;
+				}
 				if (string.IsNullOrEmpty(searchOptions.miniTokenParameters.type))
 				{
-					EncryptToMiniTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "Type" } };
+					EncryptToMiniTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
 					isValid = false;
 					return EncryptToMiniTokenResponseHelper.Response;
 				}
@@ -440,6 +451,8 @@
 				// request for K1 with type T2 is rejected because no token-type attribute has the
 				// value T2.
 				var tokenTypeParam = configParams.Any(p => p.Name != null && p.Name.ToUpper() == conTokenType && p.Value == pTokenType);
+				// A key id or type that is present but not configured for the client is not a
+				// missing field, so it stays INVALID_REQUEST with no parameters.
 				if (!securityKeyParam || !tokenTypeParam)
 				{
 					EncryptToMiniTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
@@ -456,7 +469,8 @@
 
 		/// <summary>
 		/// Requires a defenseKeyId and a miniToken. Unlike the encrypt check, it matches only the
-		/// security key against the client attributes, not a token type.
+		/// security key against the client attributes, not a token type. A missing value is
+		/// reported by name as MISSING_REQUIRED_FIELD; an unconfigured key id as INVALID_REQUEST.
 		/// </summary>
 		private DecryptFromMiniTokenSearchResult ValidateDecryptFromMiniTokenRequest(DecryptFromMiniTokenSearchOptions searchOptions, ApplicationData appData, out bool isValid)
 		{
@@ -465,15 +479,24 @@
 			try
 			{
 				// validate call params
-				if (searchOptions == null || searchOptions.miniTokenParameters == null || string.IsNullOrEmpty(searchOptions.miniTokenParameters.defenseKeyId))
-				{
-					DecryptFromMiniTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
+				if (searchOptions == null || searchOptions.miniTokenParameters == null)
+				{
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "MiniTokenParameters" } };
+					DecryptFromMiniTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
 					isValid = false;
 					return DecryptFromMiniTokenResponseHelper.Response;
 				}
+				if (string.IsNullOrEmpty(searchOptions.miniTokenParameters.defenseKeyId))
+				{
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "DefenseKeyId" } };
+					DecryptFromMiniTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
+					isValid = false;
+					return DecryptFromMiniTokenResponseHelper.Response;
+				}
 				if (string.IsNullOrEmpty(searchOptions.miniTokenParameters.miniToken))
 				{
-					DecryptFromMiniTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "MiniToken" } };
+					DecryptFromMiniTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
 					isValid = false;
 					return DecryptFromMiniTokenResponseHelper.Response;
 				}
@@ -508,15 +531,24 @@
 			try
 			{
 				// validate call params
-				if (searchOptions == null || searchOptions.miniTokenParameters == null || string.IsNullOrEmpty(searchOptions.miniTokenParameters.defenseKeyId))
-				{
-					DecryptMiniTokenToPaxTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
+				if (searchOptions == null || searchOptions.miniTokenParameters == null)
+				{
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "MiniTokenParameters" } };
+					DecryptMiniTokenToPaxTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
 					isValid = false;
 					return DecryptMiniTokenToPaxTokenResponseHelper.Response;
 				}
+				if (string.IsNullOrEmpty(searchOptions.miniTokenParameters.defenseKeyId))
+				{
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "DefenseKeyId" } };
+					DecryptMiniTokenToPaxTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
+					isValid = false;
+					return DecryptMiniTokenToPaxTokenResponseHelper.Response;
+				}
 				if (string.IsNullOrEmpty(searchOptions.miniTokenParameters.miniToken))
 				{
-					DecryptMiniTokenToPaxTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
+					var parms = new Dictionary<string, string> { { "RequiredFieldName", "MiniToken" } };
+					DecryptMiniTokenToPaxTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
 					isValid = false;
 					return DecryptMiniTokenToPaxTokenResponseHelper.Response;
 				}
@@ -549,9 +581,17 @@
 			try
 			{
 				// validate call params
-                if (searchOptions == null || searchOptions.redirectTokenParameters == null || string.IsNullOrEmpty(searchOptions.redirectTokenParameters.defenseKeyId))
+                if (searchOptions == null || searchOptions.redirectTokenParameters == null)
                 {
-                    EncryptToRedirectTokenResponseHelper.AppendError(ErrorFields.INVALID_REQUEST, null);
+                    var parms = new Dictionary<string, string> { { "RequiredFieldName", "RedirectTokenParameters" } };
+                    EncryptToRedirectTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
+					isValid = false;
+					return EncryptToRedirectTokenResponseHelper.Response;
+                }
+                if (string.IsNullOrEmpty(searchOptions.redirectTokenParameters.defenseKeyId))
+                {
+                    var parms = new Dictionary<string, string> { { "RequiredFieldName", "DefenseKeyId" } };
+                    EncryptToRedirectTokenResponseHelper.AppendError(ErrorFields.MISSING_REQUIRED_FIELD, parms);
 					isValid = false;
 					return EncryptToRedirectTokenResponseHelper.Response;
                 }
